The standing zombie does not really stop to attack. The moment the player comes within 2 units it is removed in that same frame, so the player has no chance to back away. The zombie's speed is set to zero when it attacks, but the kill-count tiers overwrite that in the same frame, so it keeps sliding forward during the attack. I want the attack to take time: the zombie stops and plays its attack, and the player is only removed if they stay in range until the attack lands. Stepping back out of range should cancel the attack and resume the walk.

Right now Update finds the Player-tagged object and measures the distance. If it is under 2, the code crossfades to StandAttk, sets mySpeed to 0 and destroys the player in one go. There is no delay between the zombie noticing the player in range and the player being gone. The attack animation never gets to show, because the player disappears on the frame the crossfade begins. On the next frame the lookup finds nothing and the zombie destroys itself.

The "stop while attacking" intent is also broken. mySpeed = 0 sits inside the distance branch, and the kill-count tier checks run after it on every frame. At 5 kills, for example, the first check (killcounter < 10) sets mySpeed back to 1.5. The final Translate then moves the walker 1.5 * deltaTime during the attack frame. Only at exactly 10 kills does the zero survive, because no tier matches 10. In that case mySpeed stays stuck at whatever it last held, including the zero from an attack. Either way, the speed a tier asks for and the speed the zombie actually moves at share one field, and that is the cause of both problems.

I want the attack to be a small state that lasts over several frames. While the player is within range, the zombie counts up how long they have stayed there. Once that time reaches a wind-up duration, the player is destroyed. If the player leaves range first, the count resets and the zombie goes back to StandWalk. While the state is active the zombie should not move at all.

To make the stop stick, I am splitting the speed into two values. A private walkSpeed takes what the tiers currently write. mySpeed becomes the speed actually applied, chosen once just before the Translate: zero while attacking, walkSpeed otherwise. The tier thresholds stay exactly as they are: below 10 gives 1.5, above 10 gives 2, and so on up to 5 above 70. The "exactly 10 keeps the current value" rule now applies to walkSpeed. walkSpeed is never zeroed by an attack and starts at 1.5 in Start, so a zombie at exactly 10 kills walks at 1.5 or at its last tier value, never 0. I need to update the tier comment so it names walkSpeed. mySpeed stays public and still holds the speed used for movement each frame. Anything reading it keeps a meaningful value; it simply now reads 0 during an attack as intended.

I considered the simpler option of wrapping the tier chain in a check so it only runs when not attacking. That would leave mySpeed at 0 after a cancelled attack whenever the kill count is exactly 10, since nothing would restore it. Keeping the requested walking speed separate avoids that without changing any threshold.

For the wind-up length, the attack clip is the obvious reference. Start already fetches theanim1 = animation["StandAttk"], so I can read theanim1.length. Then the player is removed once the attack animation has had its full length to play. I am exposing the duration as a public attackWindup field so it can be tuned per prefab. Start only fills it from the clip when it is still zero or less, so a value set in the inspector wins. Start does overwrite mySpeed and hp unconditionally, but there is no reason for the wind-up to ignore a designer's value. If the clip length turns out to be zero, the wind-up is zero and the first in-range frame kills, which matches today's behaviour.

The range stays at 2 units. The level tests pair ZombieStand with a range of 2f, so I am naming it as a constant attackRange of 2f rather than a public field. That way nothing can drift from the tested value. The comparison stays in its existing form, !(distance >= attackRange), so the boundary is unchanged: a distance of exactly 2 is still out of range.

The timer logic is simple. While in range, attacking is set to true and attackTimer grows by Time.deltaTime. When attackTimer reaches attackWindup, the player is destroyed and the timer is reset to zero. I deliberately leave attacking true at that point, so the walker does not step forward on the strike frame. On the next frame the missing player makes the zombie destroy itself, as before. If another Player-tagged object happens to be in range, the reset timer makes it go through a fresh wind-up. In the else branch, attacking becomes false and the timer returns to zero before the StandWalk crossfade, so a cancelled attack leaves nothing partial behind. CrossFade("StandAttk") is still called every in-range frame, as it is today.

Here is an example at 5 kills with a player 1.5 units away and a 0.8-second attack clip. Today, on the first frame, the player is destroyed and the walker still moves 1.5 * deltaTime. With the new lines, the walker stands still and plays StandAttk. The player survives until about 0.8 seconds of in-range frames have added up, and only then is destroyed. If the player backs off to 2.5 units after 0.4 seconds, the timer returns to 0, the zombie crossfades to StandWalk and walks at 1.5 again. A later approach starts a full 0.8-second wind-up.

A second example is exactly 10 kills after a cancelled attack. Today mySpeed would keep its value, which could be zero after an attack frame. With the new lines walkSpeed still holds its earlier 1.5, so once attacking clears, mySpeed becomes 1.5 and the zombie walks.

The other == null branch still destroys the zombie. The Translate after it runs at whatever mySpeed resolves to, which only matters for the frame before destruction. OnTriggerEnter is untouched: bullet damage, score, the kill count, money and the ragdoll behave as before. The header comment at the top currently says that within 2 units the zombie "attacks and removes the player". That becomes false, so I am rewording it to describe the wind-up and the cancel.

A test should pin down four things. A player kept just inside 2 units is not removed before attackWindup seconds but is removed after. A player that leaves range mid-wind-up survives, and the timer restarts on the next approach. mySpeed reads 0 on every in-range frame regardless of the kill count. At exactly 10 kills, a zombie that cancelled an attack walks at a non-zero speed again.

@@ -1,6 +1,7 @@
 /*
  * Drives a standing enemy and places its walker at a fixed height on start. Each frame it looks up
- * the player. Within 2 units it attacks and removes the player; otherwise it walks forward at a
+ * the player. Within 2 units it stops and starts its attack; the player is only removed once the
+ * attack has wound up, and stepping back out of range cancels it. Otherwise it walks forward at a
  * speed tiered by the global kill count. Bullet hits lower its health and add score. At zero
  * health it removes the walker, counts a kill, adds 10 money and spawns a ragdoll prefab.
  */
@@ -20,6 +21,19 @@
 
     public float hp;
 
+    // Seconds the player has to stay within attack range before the attack lands. Left at zero,
+    // it is taken from the length of the StandAttk clip on start.
+    public float attackWindup;
+
+    const float attackRange = 2f;
+
+    // Speed the kill-count tiers ask for; mySpeed drops to zero while an attack is under way.
+    float walkSpeed;
+
+    bool attacking;
+
+    float attackTimer;
+
     GameObject ragdoll;
 
     public virtual void Start()
@@ -29,12 +43,17 @@
         Vector3 position = walker.gameObject.transform.position;
         position.y = height;
         walker.gameObject.transform.position = position;
-        mySpeed = 1.5f;
+        walkSpeed = 1.5f;
+        mySpeed = walkSpeed;
         hp = 200f;
         theanim = animation["StandWalk"];
         theanim.layer = 1;
         theanim1 = animation["StandAttk"];
         theanim1.layer = 1;
+        if (attackWindup <= 0)
+            attackWindup = theanim1.length;
+        attacking = false;
+        attackTimer = 0;
     }
 
     public virtual void Update()
@@ -46,31 +65,45 @@
         else
         {
             float distance = Vector3.Distance(other.gameObject.transform.position, transform.position);
-            if (!(distance >= 2))
+            if (!(distance >= attackRange))
             {
                 animation.CrossFade("StandAttk");
-                mySpeed = 0;
-                Destroy(other);
+                // The attack lands only after attackWindup seconds spent within range; the zombie
+                // stays in its attack afterwards so it does not step forward on the strike.
+                attacking = true;
+                attackTimer += Time.deltaTime;
+                if (attackTimer >= attackWindup)
+                {
+                    Destroy(other);
+                    attackTimer = 0;
+                }
             }
             else
+            {
+                // Stepping back out of range before the attack lands cancels it.
+                attacking = false;
+                attackTimer = 0;
                 animation.CrossFade("StandWalk");
+            }
         }
         // Each check runs on its own, so the highest matching tier wins: 45 kills gives 3.5. At
-        // exactly 10 kills mySpeed keeps its current value.
+        // exactly 10 kills walkSpeed keeps its current value.
         if (EnemySpawn.killcounter < 10)
-            mySpeed = 1.5f;
+            walkSpeed = 1.5f;
         if (EnemySpawn.killcounter > 10)
-            mySpeed = 2f;
+            walkSpeed = 2f;
         if (EnemySpawn.killcounter > 20)
-            mySpeed = 2.5f;
+            walkSpeed = 2.5f;
         if (EnemySpawn.killcounter > 30)
-            mySpeed = 3f;
+            walkSpeed = 3f;
         if (EnemySpawn.killcounter > 40)
-            mySpeed = 3.5f;
+            walkSpeed = 3.5f;
         if (EnemySpawn.killcounter > 50)
-            mySpeed = 4f;
+            walkSpeed = 4f;
         if (EnemySpawn.killcounter > 70)
-            mySpeed = 5f;
+            walkSpeed = 5f;
+        // Stands still while an attack is under way; otherwise walks at the tiered speed.
+        mySpeed = attacking ? 0 : walkSpeed;
         // Moves along the walker's local forward axis, scaled by frame time so the speed is in
         // units per second.
         walker.transform.Translate(0, 0, mySpeed * Time.deltaTime);
